Loading a save always overwrites the personal bests on Var with whatever the save holds. When a save from another device or an older backup is applied on top of a game that has been played, a better local best distance, flip count, end-of-run score or race place is silently lost. Loading should be able to keep the better of the two bests. Plain loads should behave as today.

ApplyData copies every field straight onto Var, and the bests group is no exception. bestDistance, bestTravelDistance, bestRacePosition, bestFlipsInRun and bestEndOfRunScore are each assigned from the loaded object. Whatever Var held a moment earlier is gone. That suits a cold start, where Var holds nothing worth keeping. It is the wrong behaviour when a save is pulled in over a game already in progress. A stale save then rolls the records back, even though records are the one kind of value where "the better of the two" has an obvious meaning.

My plan is to give ApplyData an optional boolean that defaults to false. The existing call in Var passes nothing, so it keeps the exact present behaviour. When the flag is true, each "higher is better" best takes Math.Max of Var's current value and the loaded one. System is already imported, so Math needs no new import. I considered a separate merge method. It would repeat the whole ApplyData body just to vary five lines, and it would break the rule that one method walks the field list in order. A flag local to the bests block keeps that walk intact. I also considered merging counters and totals. They are running counts, though, and taking a maximum of two unrelated histories has no clear meaning, so only the bests are touched.

bestRacePosition needs the opposite comparison. Its own comment says a lower place number is better, and its field starts at 1000, so the merge keeps the smaller number. Place 0 means "no place" when the player's position is set, and a static int on Var would also read 0 before anything is loaded. For both reasons a local 0 must not win the comparison. I therefore keep the local place only when it is above 0 and below the loaded one; otherwise the loaded value is used. perfectLandingStreak sits in the bests group, but it reads like a current streak rather than a record. Maxing it could resurrect a streak that has already been broken, so it is applied as loaded in both modes. The ApplyData summary must say what the flag does, because "overwriting each Var value named here" no longer holds when it is true.

Take an example where Var.bestDistance is 850 and the loaded bestDistance is 600. Today, and with the flag false, Var.bestDistance ends at 600; with the flag true it stays 850. Now take Var.bestRacePosition of 2 and a loaded value of 5. Today that gives 5, and with the flag true it gives 2. If Var.bestRacePosition is 0 and the loaded value is 3, the flag true still gives 3.

A test should build a SaveData with known bests and set Var's bests to a mix of larger and smaller values. It should then call ApplyData(true) and check that every maximum and the race minimum survive. It should check that perfectLandingStreak is overwritten. It should confirm that ApplyData() with no argument still overwrites everything, as the call in Var relies on. Finally it should pin the place-0 case.

@@ -252,9 +252,12 @@
 
 	/// <summary>
 	/// Restores Var from a loaded save by overwriting each Var value named here. Var values not
-	/// listed here keep whatever they held before.
-	/// </summary>
-	public void ApplyData()
+	/// listed here keep whatever they held before. With keepBetterBests set, the personal bests
+	/// keep whichever of Var's current value and the saved value is better instead: the larger
+	/// one, or for bestRacePosition the smaller place above 0. perfectLandingStreak and every
+	/// other value are still overwritten.
+	/// </summary>
+	public void ApplyData(bool keepBetterBests = false)
 	{
 		Var.totalScore = totalScore;
 		Var.secondCurrency = secondCurrency;
@@ -294,11 +297,23 @@
 
 		Var.controlSensitivity = controlSensitivity;
 
-		Var.bestDistance = bestDistance;
-		Var.bestTravelDistance = bestTravelDistance;
-		Var.bestRacePosition = bestRacePosition;
-		Var.bestFlipsInRun = bestFlipsInRun;
-		Var.bestEndOfRunScore = bestEndOfRunScore;
+		if (keepBetterBests)
+		{
+			Var.bestDistance = Math.Max(Var.bestDistance, bestDistance);
+			Var.bestTravelDistance = Math.Max(Var.bestTravelDistance, bestTravelDistance);
+			int localRacePosition = Var.bestRacePosition;
+			Var.bestRacePosition = localRacePosition > 0 && localRacePosition < bestRacePosition ? localRacePosition : bestRacePosition;
+			Var.bestFlipsInRun = Math.Max(Var.bestFlipsInRun, bestFlipsInRun);
+			Var.bestEndOfRunScore = Math.Max(Var.bestEndOfRunScore, bestEndOfRunScore);
+		}
+		else
+		{
+			Var.bestDistance = bestDistance;
+			Var.bestTravelDistance = bestTravelDistance;
+			Var.bestRacePosition = bestRacePosition;
+			Var.bestFlipsInRun = bestFlipsInRun;
+			Var.bestEndOfRunScore = bestEndOfRunScore;
+		}
 		Var.perfectLandingStreak = perfectLandingStreak;
 
 		Var.lastDay = lastDay;
